GotAttacked only ever takes the first hit of a search into account. Once the owner is hit, the search window of searchTime seconds is fixed at that moment. Further hits during the window neither lengthen it nor change who is being chased, so an enemy that keeps getting shot can give up mid-fight. With ResetReturnedObject off, the first attacker stays in returnedObject for good, even after someone else does the hitting.

I want an opt-in setting under which every new hit restarts the search and switches to whoever struck last. The current behaviour stays the default so existing trees are unaffected.

Today a drop in CurrentHealth below lastHealth sets goTowardsAttacker, and nothing else happens at the moment of the hit. When goTowardsAttacker is true and an attacker is known, SetTime is called. Going by the canSetTime comment, it only stores a deadline when canSetTime is open. canSetTime is reopened only when the search time runs out or on the failure returns. While the task keeps succeeding, it stays closed, so the deadline is always searchTime seconds after the first hit of the search. A second or third hit inside the window leaves attackTime untouched.

The attacker has the same limitation. The hit branch never looks at health.lastAttacker. As far as I can tell, the attacker is only read again through GetAttacker while the field is null. With ResetReturnedObject true, it is cleared when the deadline passes, but within one search it never changes. With ResetReturnedObject false, it is never cleared at all. The example enemy scene builds GotAttacked with ResetReturnedObject = false, so such an enemy keeps chasing its very first attacker for the rest of its life.

Take searchTime 10, attacker A hitting at Time.time 3, then A again at 10. The deadline is 13. At 13.5 attackTime < Time.time holds, and the task fails and ends the search even though the last hit was three and a half seconds ago. Now take ResetReturnedObject false, with B hitting at 16. goTowardsAttacker is set again, but returnedObject.Value is still A.

I am adding a public bool, restartSearchOnNewHit, defaulting to false. Inside the existing drop branch, where lastHealth is lowered and goTowardsAttacker is set, the option does two things. It reopens canSetTime, and it copies health.lastAttacker into attacker when one is recorded. The SetTime call a few lines further down then stores a fresh deadline in the same update, because goTowardsAttacker is true and attacker is non-null. With the option on, the first example gives a deadline of 20 after the hit at 10, so the task still succeeds at 13.5 and fails only after 20. In the second example, returnedObject becomes B on the update that sees B's hit.

I considered resetting attacker to null and letting GetAttacker run again. That would leave one update with no attacker, and in that update the success checks would see attacker == null and fail. Assigning health.lastAttacker directly avoids that gap. I also considered writing attackTime directly instead of reopening canSetTime. Going through SetTime keeps the single place where a deadline is computed, and it still goes through the guard that later failure returns rely on.

Edge cases matter here. If a drop happens while health.lastAttacker is still null, the old attacker is kept, and only the deadline restarts. That matches what the hit can tell us. The branch sits inside the health != null block, so health is safe to dereference there. Healing followed by a smaller drop is still not counted, since lastHealth only follows decreases. I leave that alone. With the option off, the new branch is skipped entirely, so every path behaves exactly as before. That keeps the scene setup and the test that only sets ResetReturnedObject and returnedObject on the same behaviour.

Several comments need to follow the change. The header paragraph describes the deadline as set once per search, so I extend it to mention the option. The canSetTime summary lists when it is reopened, so it gains the health-drop case. The new field gets its own summary, in the style the private fields use, stating what happens when it is clear.

A test should pin the following. With searchTime 10 and restartSearchOnNewHit on, a hit at 3 and another at 10 must still give Success at 15, while the same sequence with the option off gives Failure there. A second test should hit with A, then switch health.lastAttacker to B and hit again, and check that returnedObject holds B with the option on and A with it off, under both ResetReturnedObject settings.

@@ -4,7 +4,10 @@
  * read from health.lastAttacker on later updates. A health drop sets goTowardsAttacker, and the
  * first update of that search with an attacker known stores a deadline of searchTime seconds; the
  * owner counts as attacked until it passes. ResetReturnedObject decides whether the attacker is
- * forgotten when that deadline passes and which return branch is used.
+ * forgotten when that deadline passes and which return branch is used. With
+ * restartSearchOnNewHit set, every further drop restarts the deadline and takes the attacker from
+ * health.lastAttacker again, so a search lasts searchTime seconds after the latest hit and follows
+ * whoever struck last.
  */
 using UnityEngine.AI;
 using BehaviorDesigner.Runtime; 
@@ -20,6 +23,13 @@
 
         public SharedFloat searchTime = 10f;
 
+        /// <summary>
+        /// When set, a health drop during a running search stores a new deadline of searchTime
+        /// seconds and replaces the attacker with health.lastAttacker, if one is recorded. When
+        /// clear, the deadline and attacker stay as set by the first hit of the search.
+        /// </summary>
+        public bool restartSearchOnNewHit = false;
+
 
         public bool ResetReturnedObject = true;
         public SharedGameObject returnedObject;
@@ -29,7 +39,8 @@
         private float attackTime = -1;
         /// <summary>
         /// Reopened when the search time is over and on the failure returns at the end of OnUpdate
-        /// so a later search gets a fresh deadline.
+        /// so a later search gets a fresh deadline, and on every health drop when
+        /// restartSearchOnNewHit is set so the running search gets one too.
         /// </summary>
         private bool canSetTime = true;
         private NavMeshAgent navAgent;
@@ -65,6 +76,17 @@
                 {
                     lastHealth = currentHealth;
                     goTowardsAttacker = true;
+
+                    // A hit during a running search restarts it: SetTime below stores a new
+                    // deadline, and the newest attacker replaces the one being searched for. With
+                    // ResetReturnedObject off this is also the only way a later attacker is picked
+                    // up, since GetAttacker only runs while attacker is null.
+                    if (restartSearchOnNewHit)
+                    {
+                        canSetTime = true;
+                        if (health.lastAttacker != null)
+                            attacker = health.lastAttacker;
+                    }
                 }
             }
 
